Opening the report list freezes the interface until the service has returned both the user's favourites and the parameter templates, and if the favourites cannot be fetched the list does not open at all. The list should appear at once, with favourites and templates filled in when they arrive. Failing to fetch favourites should leave a usable list, as already happens for templates. Favourite toggles made in the meantime must be saved and respected, and a report opened early must still get its templates. Once closed, the list should stop reacting to answers and toggles.

The constructor does two remote reads on the thread that builds the view model. SetarRelatoriosFavoritosDoUsuario takes the task returned by ObterRelatoriosFavoritosPorUsuario and reads Result, and AplicarTemplatesParametros does the same with ObterTemplatesParametros. That thread is probably the interface thread, so nothing can be drawn or clicked until both answers are in. The waits add up, because the second request only starts once the first has finished.

The two reads also differ in how they fail. The comment above the template read says that any failure is swallowed so the list still opens. The favourites read has no such protection: a faulted task makes Result throw, the exception leaves the constructor, and there is no list. Favourites are a convenience mark on a report, so losing them should not cost the user every report.

Both services already hand back a Task, so the natural fix is to await them rather than read Result. The constructor keeps the local steps, which are subscribing to toggles and sorting, and then starts CarregarDadosRemotos and stores its task in _carregamento. An await started on the interface thread resumes there, so the reports are still changed on the same thread as now. I prefer this to wrapping the calls in Task.Run: I do not know whether DadosSistema.GetService or Canal depends on the calling thread, and today they are called directly from the constructor. Whatever Canal does before it returns the first task therefore still runs inside the constructor; only the wait for the answer goes away.

I keep the two remote steps in sequence, favourites first and templates second, as they are now. Running them together would be a little faster, but neither answer holds up the display any more, and keeping the order means templates are still applied to reports that are already marked and sorted.

Once the constructor stops blocking, the user can act before the data arrives, and that is where most of the care goes. Today the subscription to FavoritouRelatorioEvent is made after the saved favourites are marked. If I kept that order, a toggle made during the load would reach no handler in this list and would be lost. So the subscription has to come first.

Subscribing first has its own catch. Setting Favorito to true probably publishes the same event, and the present order may exist precisely to avoid sending those marks back to the service. I therefore raise _restaurandoFavoritos while the saved favourites are being marked, and the handler returns at once when it is set. There is no await between setting and clearing that flag, so a real click on the interface thread cannot fall inside the window. This relies on the event being delivered synchronously, which should be checked in the publisher.

There is also a stale answer to deal with. The user may switch a report on and off again while the request is in flight, and the answer may still list it. I record the FullName of every report the user toggles in _relatoriosAlternados, and the marking loop skips saved favourites with those names. The loop already matches on FullName against IdentificacaoModuloRelatorio, so the key is the one in use.

Take a saved favourite whose IdentificacaoModuloRelatorio is "Vendas.RelatorioA". Today the constructor waits, sets Favorito to true on the matching report, and only then can the list be shown. With the new code the list is built with the report unmarked, and it becomes marked when the answer arrives. If the user switches it on and then off before that, "Vendas.RelatorioA" is in the set, the loop passes over it, and it stays off as the user left it.

Take next a favourites request that fails. Today reading Result throws an AggregateException out of the constructor. With the new code CarregarRelatoriosFavoritos swallows the failure, Favorito is left as it was, the order from the first sort stands, and the template step still runs. This is the one deliberate change in error behaviour, and it matches what the template step already does.

Sorting now happens twice. The first sort runs in the constructor so the list does not appear in raw order, and the second runs after the marks are set, because the order probably depends on Favorito. If no favourites arrive, the first sort is the final one. The user may see reports move once when the answer comes in, which I accept as the price of showing them early.

Opening a report needs attention too. The command passes the item itself to the detail view, and today the template step has always finished by then. If templates arrived after the detail view was open, they could probably overwrite parameters the user had just typed. So AbrirCommand awaits _carregamento before doing anything else. When the load is done, that await continues immediately and the command behaves as now. While it is pending, the interface stays responsive, and _aguardandoAbertura makes further clicks do nothing, so a double click cannot navigate twice. I considered the AsyncCommand type from the same library, but it keeps exceptions in a task, and a failing LoadModule could then go unnoticed.

That wait is only safe if _carregamento never faults, since otherwise the flag would stay set and the command would be dead. Both steps therefore catch their own failures, and CarregarDadosRemotos does nothing else that could throw. A request that never answers would hold the opening back until the channel times out, but today the same request would hold back the entire list.

Closing the list matters more than before, because an answer can now arrive afterwards. Dispose sets _descartado, and the load, the template step and the pending open all check it after their await, so disposed modules are not touched. The result of Subscribe is thrown away today and Dispose does nothing about it, so a handler probably outlives the list, and reopening the list would then save a toggle more than once. I keep the subscription as an IDisposable and end it in Dispose. That Subscribe returns something disposable is an assumption the build will confirm. One further point to check is the service: a user can now switch on a report that is already a saved favourite but not yet marked, so a repeated add should be harmless.

Tests should use service tasks that the test completes by hand. They should pin down that the constructor returns while both are pending, that marks and templates appear once they complete, and that a faulted favourites task leaves a working list with templates applied. They should also cover a toggle made during the load, which must be sent and not be overruled, the restoring of marks, which must send nothing, and an open requested early, which must navigate once and only after the templates. Finally, completing the tasks after Dispose must change nothing, and a toggle after Dispose must not be saved by that instance. These tests need a synchronisation context that resumes on one thread, since the flags are plain fields.

@@ -1,10 +1,9 @@
 /*
  * Shows the reports of the available modules and opens the chosen one in a detail view. The
- * constructor fills Modulos through ItemModuloDisponibilidadeResolver's callback. It then marks
- * the user's saved favourites, subscribes to favourite toggles so they are saved remotely, sorts
- * each module's reports and applies parameter templates. Every later step walks Modulos.Itens, so
- * each has to run after the list is filled. Service calls block on Task.Result inside the
- * constructor.
+ * constructor fills Modulos through ItemModuloDisponibilidadeResolver's callback, subscribes to
+ * favourite toggles so they are saved remotely and sorts each module's reports. The user's saved
+ * favourites and the parameter templates are then awaited without blocking, and applied when they
+ * arrive. Every later step walks Modulos.Itens, so each has to run after the list is filled.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Relatorios;
@@ -36,6 +35,18 @@
         private readonly ISessaoService _sessaoService;
         private readonly IWService _service;
 
+        // Ends when favourites and templates were applied or given up on. It never faults.
+        private readonly Task _carregamento;
+
+        // FullName of each report toggled since the list opened. The saved favourites may be
+        // older than these toggles, so they do not overrule them.
+        private readonly HashSet<string> _relatoriosAlternados = new HashSet<string>();
+
+        private IDisposable _inscricaoFavoritos;
+        private bool _restaurandoFavoritos;
+        private bool _aguardandoAbertura;
+        private bool _descartado;
+
         public RelatorioListaViewModel(
             ISessaoService sessaoService,
             IModuleManager moduleManager, IWService service) : base("")
@@ -51,8 +62,20 @@
 
             Modulos.PosicionarNoPrimeiro();
             
-            AbrirCommand = new DelegateCommand<object>(item =>
-            {
+            AbrirCommand = new DelegateCommand<object>(async item =>
+            {
+                // The detail view receives the item with its templates applied, so opening waits
+                // for them. Clicks made during that wait are ignored.
+                if (_aguardandoAbertura)
+                    return;
+
+                _aguardandoAbertura = true;
+                await _carregamento;
+                _aguardandoAbertura = false;
+
+                if (_descartado)
+                    return;
+
                 // Loads each named module dependency before navigating, so the detail view can
                 // rely on those modules. Null or empty names are skipped.
                 foreach (var s in item.To<ItemModulo>().ModuleDependencies.Where(x => !string.IsNullOrEmpty(x)))
@@ -65,22 +88,60 @@
                 Navegar("RelatorioFichaView", result => { }, new NavigationParameters {{"ItemModulo", item}});
             });
             
-            SetarRelatoriosFavoritosDoUsuario();
-            
+            // Subscribes before the saved favourites are requested, so a toggle made while they
+            // load is saved too.
             ProcessarRelatorioFavorito();
             
             OrdenarRelatorios();
 
-            AplicarTemplatesParametros();
-        }
-
-        private void SetarRelatoriosFavoritosDoUsuario()
-        {
-            // Blocks on Result until the service returns the user's favourites.
-            var relatoriosFavoritos = DadosSistema.GetService()
-                .Canal<IRelatorioModuleService, Task<IEnumerable<RelatorioFavoritoDto>>>(x => x.ObterRelatoriosFavoritosPorUsuario()).Result;
-
-            foreach (var relatorioFavoritoDto in relatoriosFavoritos)
+            _carregamento = CarregarDadosRemotos();
+        }
+
+        /// <summary>
+        /// Runs the remote steps one after the other. Each handles its own failure, so the
+        /// returned task always completes normally.
+        /// </summary>
+        private async Task CarregarDadosRemotos()
+        {
+            await CarregarRelatoriosFavoritos();
+
+            if (_descartado)
+                return;
+
+            await AplicarTemplatesParametros();
+        }
+
+        private async Task CarregarRelatoriosFavoritos()
+        {
+            // Any failure is swallowed, so the list still works without the saved favourites.
+            try
+            {
+                var relatoriosFavoritos = await DadosSistema.GetService()
+                    .Canal<IRelatorioModuleService, Task<IEnumerable<RelatorioFavoritoDto>>>(x => x.ObterRelatoriosFavoritosPorUsuario());
+
+                if (_descartado)
+                    return;
+
+                _restaurandoFavoritos = true;
+                SetarRelatoriosFavoritosDoUsuario(relatoriosFavoritos);
+
+                // Sorts again, since the first sort ran before any saved favourite was marked.
+                OrdenarRelatorios();
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+            finally
+            {
+                _restaurandoFavoritos = false;
+            }
+        }
+
+        private void SetarRelatoriosFavoritosDoUsuario(IEnumerable<RelatorioFavoritoDto> relatoriosFavoritos)
+        {
+            foreach (var relatorioFavoritoDto in relatoriosFavoritos.Where(f =>
+                !_relatoriosAlternados.Contains(f.IdentificacaoModuloRelatorio)))
             {
                 // Reports are matched by the FullName of their runtime type against
                 // IdentificacaoModuloRelatorio. Only modules that hold a matching report are
@@ -103,11 +164,17 @@
         /// Subscribes to the global favourite event. Each toggle sends an add or a remove, keyed by
         /// the report type's FullName and Name, the same key used above to restore favourites.
         /// </summary>
-        private static void ProcessarRelatorioFavorito()
-        {
-            DadosSistema.GetEventPublisher().GetEvent<FavoritouRelatorioEvent>().Subscribe(x =>
-            {
+        private void ProcessarRelatorioFavorito()
+        {
+            _inscricaoFavoritos = DadosSistema.GetEventPublisher().GetEvent<FavoritouRelatorioEvent>().Subscribe(x =>
+            {
+                // Marking a saved favourite is not a choice of the user, so it is not sent back.
+                if (_restaurandoFavoritos)
+                    return;
+
                 var relatorioNoModuloRelatorio = x.Relatorio.GetType();
+
+                _relatoriosAlternados.Add(relatorioNoModuloRelatorio.FullName);
 
                 if (x.Favoritou)
                 {
@@ -140,18 +207,18 @@
             }
         }
 
-        private void AplicarTemplatesParametros()
+        private async Task AplicarTemplatesParametros()
         {
             // Any failure while loading or applying templates is swallowed, so the list still
-            // opens without templates.
+            // works without templates.
             try
             {
                 // A null result becomes an empty list, so the early return below covers both null
-                // and no templates.
-                var templates = DadosSistema.GetService()
-                    .Canal<IRelatorioModuleService, Task<IEnumerable<RelatorioParametroTemplateDto>>>(a => a.ObterTemplatesParametros()).Result.ToListEmptyWhenNull();
-
-                if (!templates.Any())
+                // and no templates. It also covers a list that was closed during the wait.
+                var templates = (await DadosSistema.GetService()
+                    .Canal<IRelatorioModuleService, Task<IEnumerable<RelatorioParametroTemplateDto>>>(a => a.ObterTemplatesParametros())).ToListEmptyWhenNull();
+
+                if (_descartado || !templates.Any())
                     return;
 
                 foreach (var itemModulo in Modulos.Itens)
@@ -172,10 +239,15 @@
         #endregion
 
         /// <summary>
-        /// Disposes each module before the list that holds it, then the base navigation state.
+        /// Marks the list as closed, so answers that arrive later are dropped, and ends the
+        /// favourite subscription. Then disposes each module before the list that holds it, and
+        /// the base navigation state last.
         /// </summary>
         public override void Dispose()
         {
+            _descartado = true;
+            _inscricaoFavoritos.Dispose();
+
             foreach (var itemModulo in Modulos.Itens)
             {
                 itemModulo.Dispose();
